The diagnostic contract promises progress reports "every progressUpdateInterval iterations", but the interface has no such value. Callers cannot learn how often a diagnostic or unattended solution reports progress. Expose this cadence without forcing existing diagnostics and solutions to change.

The summary on `DiagnoseAsync` says a diagnostic reports progress every progressUpdateInterval iterations. Nothing in `ICDXDiagnostic<TOut, TIn, TMetaData>` defines that interval. The interface offers `MetaData` and the async method and nothing else. A caller that passes an `IProgress<int>` therefore cannot tell whether it will get a report after every item or only now and then. That matters when sizing a progress bar or deciding that a diagnostic has stalled. `ICDXSolution` has the same gap, and it matters more there. Its summary says it runs without user prompts, so progress is the only feedback a caller receives.

I want the interval to be a read-only property on the interface itself rather than a new parameter on `DiagnoseAsync` or `RunAsync`. A new parameter would change signatures that several sample diagnostics already implement, such as `SampleBatteryDiagnostic` and `SampleStorageHealthDiagnostic`. I also want to avoid an abstract member, which would break every implementer. A default interface member, `int ProgressUpdateInterval => 1;`, keeps every existing class compiling. The file already relies on implicit usings for `Task` and `CancellationToken`, which points to a modern target where default interface members are available. The default of 1 means "after every iteration". That is the safest reading for code written before the property existed.

The stale wording in the `DiagnoseAsync` summary then needs fixing, so that it cross-references the real property instead of naming a field that does not exist. I add the same member to `ICDXSolution`. I leave the interactive interfaces alone, because their user-interface callback already gives the caller a channel for feedback. The property should be documented as at least 1. Zero or a negative value has no meaningful cadence.

For example, a diagnostic that checks 100 items today gives the caller no stated cadence. With the new member and no override, it reports `ProgressUpdateInterval` as 1, so the caller can expect up to 100 reports. An implementation that overrides the property to return 10 tells the caller to expect about 10. A test should pin down that an implementation without an override reports 1 through the interface, and that an override is honoured when read through an `ICDXDiagnostic` or `ICDXSolution` reference.

@@ -24,8 +24,14 @@
         TMetaData MetaData { get; }
 
         /// <summary>
+        /// 	The number of iterations between progress reports made by DiagnoseAsync. Must be at least 1.
+        /// 	Implementations that do not override this report progress after every iteration.
+        /// </summary>
+        int ProgressUpdateInterval => 1;
+
+        /// <summary>
         /// 	Performs the diagnostics associated with the diagnostic, updates the ExecutionState property, and reports progress
-        /// 	to the progress field every progressUpdateInterval iterations.
+        /// 	to the progress field every <see cref="ProgressUpdateInterval"/> iterations.
         /// </summary>
         /// <param name="cancellationToken">
         /// 	Allows the user to cancel the diagnostic, used in the callee as CancellationToken.IsCancellationRequested
@@ -68,5 +74,11 @@
     public interface ICDXSolution
     {
         Task<BaseSolutionResult> RunAsync(CancellationToken cancellationToken, IProgress<int> progress);
+
+        /// <summary>
+        /// The number of iterations between progress reports made by RunAsync. Must be at least 1.
+        /// Since a solution runs without user prompts, progress is its only feedback; the default reports after every iteration.
+        /// </summary>
+        int ProgressUpdateInterval => 1;
     }
 }
